The brownout error count is a single byte that rolls over after 255 errors, so anyone polling a modem cannot subtract one reading from the next: 250 followed by 4 looks like a drop, when ten more errors have occurred. LinkStatus should report how many brownout errors have accumulated across successive readings, rollovers included, and how many the latest reading added. This should work both when one object is decoded into repeatedly and when each poll produces a new object. A first reading must not look like fresh errors. The stored bytes and the existing decoding results must stay as they are.

The comment above brownoutErrorCount states the problem outright: the count rolls over after 255 errors. The class stores the byte and hands it out through BrownoutErrorCount, and nothing in the property deals with that rollover. Every consumer that wants to know whether the link is getting worse has to remember the earlier byte and do the wrapping arithmetic itself, and the obvious subtraction is wrong at exactly the moment when many errors are arriving.

Today deserialize reads the count straight into the field. When one object is decoded into twice, the second read replaces the first and the earlier value is gone. If the first buffer carries 250 and the second carries 4, the object ends up with 4 and no trace that it ever held 250. A caller who saved the 250 and subtracts gets minus 246, which is neither a count nor an obvious error.

What I want is a wide running total next to the byte, plus the amount the latest reading contributed. The total is a long, so its own rollover is no practical concern. I start it at the first count instead of at zero, because the modem has already accumulated that many errors when we first look. That choice gives a neat invariant: the low byte of the total always equals BrownoutErrorCount, which makes the bookkeeping easy to check.

The increase comes from subtracting the held count from the new one and keeping the low eight bits. Both operands are bytes, so C# does the subtraction in int and a negative result masks correctly. For 250 followed by 4, the difference is minus 246, the mask gives 10, and the total goes from 250 to 260. For an ordinary step from 10 to 13, the difference is 3 and the total becomes 13. The same expression covers both cases, with no branch for the wrap.

The first reading needs separate treatment. A fresh LinkStatus holds zero, but that zero was never read from anything. If the first buffer carries 200, treating it as a step from zero would announce 200 new errors to whoever just opened a connection. The total would still be right, but the increase would be misleading. A flag that says whether a count has actually been read or given separates the two situations, so the first reading yields a total of 200 and an increase of 0. The comment on the parameterless constructor should mention this, since the starting state now has a meaning beyond plain zeros.

I also have to decide what assigning BrownoutErrorCount means. Someone who sets 5 over 10 by hand is stating a value, not observing 251 further errors, so the setter starts the total over at the value given. The constructor that takes all the values behaves the same way. Either way the object then holds a known count, and the next decode is measured against it. The property itself still returns exactly what was assigned.

That setter rule also answers a question the arithmetic cannot. If the counter on the modem is cleared, a reading that falls from 200 to 0 is indistinguishable from a rollover, and it counts as 56 errors. Nothing in the bytes says which one happened. A caller who clears the counter, or points the object at another modem, can assign the new starting count first, and the following reading is then measured from there. That needs no separate reset operation, but the documentation on the total has to spell it out.

There is a second limit worth documenting. If 256 or more errors occur between two readings, the byte passes all the way around at least once and the extra turns are invisible. Going from 7 to 7 can mean no errors or 256 of them. The total is therefore a lower bound, and it is only accurate when polling is frequent enough. I prefer saying so to guessing from elapsed time, which this class knows nothing about.

Repeated decoding into the same object is only half of the usage. FromBytes goes through FromBytesAt and builds a new object, so code that polls that way has no history in the new instance. I want a way to decode a buffer as the successor of an earlier status, with or without an offset. It copies the count, the total and the flag from the earlier status and then runs the normal deserialize, so there is a single path that does the arithmetic. The earlier object is only read, never altered. A null earlier status is accepted and means a first reading, which lets a polling loop start with an empty variable.

I give these successor decoders their own names instead of overloading FromBytes and FromBytesAt. A status class like this is probably also reached generically in places, and a second method under the same name can make a lookup by name ambiguous. Separate names leave the existing entry points untouched, and they make it plain at the call site that history is being carried over.

A simpler alternative is a single method that compares two statuses and returns the wrapped difference. It would fix the subtraction, but each caller would still have to keep its own sum, and someone who decodes into one object would have to copy it before every poll just to have something to compare with. Keeping the total where the readings arrive avoids both chores, at the cost of three small in-memory fields.

None of this belongs in the stored data. The layout is fixed as four single bytes followed by three enums, and serialize, deserialize and serialLength have to agree on it. The new values are left out of all three, and the comment on the wire order should say so, because someone who keeps those methods in step could otherwise take the omission for a mistake. A status that is written out and read back into a new object therefore starts its total again from the byte.

Inside deserialize the count now goes through a local variable and is recorded straight after it is read, before the grade and the enums. If a later read throws, the object has already taken the new count, just as the field is already overwritten at that point today, and the total agrees with it. Decoding the same buffer again then adds zero, so a retry does not count the errors twice, although the increase from the failed attempt is replaced by 0.

Tests should pin down the first reading (200 gives a total of 200 and an increase of 0), a plain step, the step from 250 to 4, the step from 255 to 0 as one error, and an unchanged count as none. They should run the same sequence through one reused object and through a chain of new ones and expect equal totals. Further cases should cover a null earlier status, an assignment between two readings, and a check that a status with a total of 260 serializes its count as 4.

@@ -10,6 +10,17 @@
     /** Current number of brownout/linear errors that have accumulated.  It will roll over after 255 errors. */
     private byte brownoutErrorCount;
 
+    /** Whether brownoutErrorCount was read or given, as opposed to being the zero a new object starts with.
+     * Kept in memory only, not part of NVRAM. */
+    private bool hasBrownoutErrorCount;
+
+    /** Brownout errors accumulated across readings, rollovers included.  Its low byte always equals
+     * brownoutErrorCount.  Kept in memory only, not part of NVRAM. */
+    private long brownoutErrorTotal;
+
+    /** Brownout errors that the latest reading added to the total.  Kept in memory only, not part of NVRAM. */
+    private int brownoutErrorIncrease;
+
     /** Overview score of the channel connectivity, based on all available stats. */
     private byte connectivityGrade;
 
@@ -55,7 +66,35 @@
         }
         set
         {
-            brownoutErrorCount = value;
+            // A value set by hand is a new starting point, not a later reading of the same counter.
+            StartBrownoutCount(value);
+        }
+    }
+
+    /// <summary>
+    /// Brownout errors accumulated over all readings taken so far, counting through the rollover of
+    /// BrownoutErrorCount. It starts at the first count that is read or given. Setting
+    /// BrownoutErrorCount starts it over, which is what to do after the counter on the modem was
+    /// cleared, since a cleared counter cannot be told from a rollover. If 256 or more errors occur
+    /// between two readings, the total comes out too low.
+    /// </summary>
+    public long BrownoutErrorTotal
+    {
+        get
+        {
+            return brownoutErrorTotal;
+        }
+    }
+
+    /// <summary>
+    /// Brownout errors that the latest reading added to BrownoutErrorTotal, from 0 to 255. It is 0
+    /// after a first reading, because there is nothing to compare that one with.
+    /// </summary>
+    public int BrownoutErrorIncrease
+    {
+        get
+        {
+            return brownoutErrorIncrease;
         }
     }
 
@@ -108,8 +147,9 @@
     }
 
     /// <summary>
-    /// Every field starts at zero, so the enum fields hold their zero value until they are set or
-    /// decoded.
+    /// Every field starts at zero or false, so the enum fields hold their zero value until they are
+    /// set or decoded. The zero brownout count does not pass for a reading: the first decode starts
+    /// the total and reports no increase.
     /// </summary>
     public LinkStatus()
     {
@@ -123,7 +163,7 @@
     {
         isEnabled = isEnabledValue;
         isProvisioned = isProvisionedValue;
-        brownoutErrorCount = brownoutErrorCountValue;
+        StartBrownoutCount(brownoutErrorCountValue);
         connectivityGrade = connectivityGradeValue;
         linearErrorState = linearErrorStateValue;
         greenphyNetworkState = greenphyNetworkStateValue;
@@ -140,7 +180,8 @@
     /// <summary>
     /// The wire order is the four single bytes (enabled, provisioned, brownout count, grade), then
     /// the three enums, each written by its own EnumCodec method. deserialize and serialLength
-    /// follow the same order, so changing one of the three means changing all of them.
+    /// follow the same order, so changing one of the three means changing all of them. The brownout
+    /// total and increase are left out of all three on purpose, as NVRAM holds only the count.
     /// </summary>
     public int serialize(byte[] _cgen_dest, int _cgen_offset)
     {
@@ -162,6 +203,34 @@
     }
 
     /// <summary>
+    /// Decodes a reading that was taken after the earlier status, from the start of the data. See
+    /// FromBytesAtFollowing.
+    /// </summary>
+    public static LinkStatus FromBytesFollowing(byte[] data, LinkStatus earlier)
+    {
+        return FromBytesAtFollowing(data, 0, earlier);
+    }
+
+    /// <summary>
+    /// Decodes into a new instance whose brownout total carries on from the earlier status of the
+    /// same modem. The earlier status is not changed. Pass null for it when there is none yet; the
+    /// result is then a first reading.
+    /// </summary>
+    public static LinkStatus FromBytesAtFollowing(byte[] data, int offset, LinkStatus earlier)
+    {
+        LinkStatus val = new LinkStatus();
+        if (earlier != null)
+        {
+            // deserialize measures the new count against these.
+            val.hasBrownoutErrorCount = earlier.hasBrownoutErrorCount;
+            val.brownoutErrorCount = earlier.brownoutErrorCount;
+            val.brownoutErrorTotal = earlier.brownoutErrorTotal;
+        }
+        val.deserialize(data, offset);
+        return val;
+    }
+
+    /// <summary>
     /// Decodes into a new instance starting at the given offset. The end offset from deserialize is
     /// not passed back, so a caller that is walking a buffer calls deserialize itself.
     /// </summary>
@@ -178,12 +247,48 @@
         // and the enum readers by their own widths.
         _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.isEnabled);
         _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.isProvisioned);
-        _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.brownoutErrorCount);
+        // The brownout count goes through a local, because the count held so far is still needed to
+        // work out how many errors this reading adds.
+        byte brownoutReading;
+        _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out brownoutReading);
+        RecordBrownoutReading(brownoutReading);
         _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.connectivityGrade);
         _cgen_offset = EnumCodec.ReadErrorIndicatorState(_cgen_src, _cgen_offset, out this.linearErrorState);
         _cgen_offset = EnumCodec.ReadGreenphyNetworkState(_cgen_src, _cgen_offset, out this.greenphyNetworkState);
         _cgen_offset = EnumCodec.ReadErrorColor(_cgen_src, _cgen_offset, out this.currentColor);
         return _cgen_offset;
+    }
+
+    /// <summary>
+    /// Takes a count with no history behind it: the total starts over at that count and there is no
+    /// increase.
+    /// </summary>
+    private void StartBrownoutCount(byte count)
+    {
+        brownoutErrorCount = count;
+        brownoutErrorTotal = count;
+        brownoutErrorIncrease = 0;
+        hasBrownoutErrorCount = true;
+    }
+
+    /// <summary>
+    /// Takes a count read from the modem and adds the errors since the count held so far to the
+    /// total.
+    /// </summary>
+    private void RecordBrownoutReading(byte reading)
+    {
+        if (!hasBrownoutErrorCount)
+        {
+            StartBrownoutCount(reading);
+            return;
+        }
+
+        // The counter wraps from 255 to 0, so only the low byte of the difference counts: 250
+        // followed by 4 is an increase of 10.
+        int increase = (reading - brownoutErrorCount) & 0xff;
+        brownoutErrorCount = reading;
+        brownoutErrorTotal = brownoutErrorTotal + increase;
+        brownoutErrorIncrease = increase;
     }
 
     public int serialLength()
